The XML import step gives a poor account of itself. Its generated documentation says the data is "then exported" to an XML file and speaks of loading "from address", which is wrong for an import. Its description only says "all" or counts the columns. A partial load over a folder search passes validation with no column chosen, as does a list of blank names.

Make the documentation describe the import, its files and its settings in correct sentences. Have the description name the chosen columns, staying short for long lists or names. Report a missing column choice in every file mode.

The step has three places where it speaks about itself: validation, the Description property and GenerateDocumentation. All three depend on the choice between loading everything and loading the columns in ColumnNames, and all three handle that choice badly in some way. I treat them as one piece of work, because the reader of a workflow relies on them together to know what the step will load.

The documentation is the worst of them. For an all-columns load from one file it opens with "Load all columns from address." and goes on with "Then export them to an XML file using the value for attribute "Id" as import XPath and", followed by the path. Nothing is exported here, an address is not what the user picked, and the mention of an "Id" attribute is fixed text with no setting behind it. For a partial load the colon lands in the middle of the sentence, so the quantity phrase is followed by ": from address."

The description is not wrong, only thin. "Load all from" leaves the reader to guess all of what, and a partial load gives a quantity phrase only. Two steps that read the same file but take different columns look the same as long as the counts match.

Validation has a real hole. When a subset is requested and ColumnNames is empty, a switch over the file mode decides whether to raise the column error. The MultipleSearch case just breaks, so flag stays false and the error never appears. A folder search with no column chosen therefore gets no complaint about its columns. The outer test also uses Any on the raw list, so a list holding one empty string counts as a choice.

For the search mode I need to know when the files are specified, which the other modes learn from their IsEmpty properties. A search has no list of names to test. The definition already offers ArePropertiesValid with the project, parameters and first input, and InputOutputDescription starts with that very call. Using it keeps the existing order of complaints: first the search settings have to be right, then the missing columns are reported. The message stays word for word the same.

I want one notion of a chosen column for all three places, so I add a small private method that drops blank names and exact repeats. The comparison is ordinal because XML names are case-sensitive, so "id" and "Id" are two columns. The stored ColumnNames is left alone: the import driver copies that list as it stands, and what it receives should not shift because of a wording change.

I considered making repeated names an error and decided against it. The editing control compares the selection with the step's columns as sets, so a list with a repeat looks unchanged to it, and a user could probably confirm the same selection without ever clearing the error. A repeat is merely not mentioned twice in the description. A blank beside a real name is likewise left out there rather than refused.

For the description, naming every column is tempting but a partial load can easily name dozens. I show up to three and count the rest, and a name longer than 40 characters is cut to 37 plus three dots. Take ColumnNames of Id, Name and City. Today the text is "Load ", the quantity phrase for 3 and "column", then " from " and the files. With the new lines it is Load columns "Id", "Name" and "City" from the same files. With five names, adding Street and Zip, it ends in "City" and 2 more. An all-columns load becomes "Load all columns from" the files.

The documentation does not need that limit, because it already prints the full list of columns as bullets. So its opening sentence says "Load only the columns listed below from an XML file." instead of repeating a count. That also avoids a mismatch, since the bullets come from the stored list, which may hold a repeat. If nothing usable is chosen, the sentence says so and no empty bullet list is produced. Such a step is normally invalid, but documentation may still be generated for it, so the case deserves a sensible sentence.

The files are worded by mode: one file, the selected files, a list of files, or the files found by a search. The present code treats any mode other than Single as plural and does not throw, so I keep a plural fallback rather than copy the throwing default from validation. The heading handed to the file definition follows the same split: Single keeps "The following XML file is parsed:" and everything else gets the plural form.

The settings become separate sentences instead of one chain of semicolons. The path keeps its present ToString arguments, so an empty one still shows "Not specified", now behind "Import XPath:". The decimal and thousand separator wording comes from the same calls as before. Auto and AllText each get a sentence and any other value type still gets none.

For DTD handling I spell out the effect, since the reader of a document cares what happens to a file. The three values of the standard enum have well-defined meanings: Prohibit makes the reader fail on a DTD, Ignore skips it and Parse processes it. The driver passes the setting straight through, so those sentences hold for the import itself. ToDisplayName remains as the fallback for a value outside the three. For a Single-mode step with Prohibit and Auto, the paragraph now reads as the XPath, "A file that contains a DTD is rejected.", the separators, and "Value types are detected automatically."

The visible effects are limited to texts and one validation result. A saved workflow with a partial folder search and no usable column will now be reported as incomplete, which is the point. A partial load whose names are all blank gets the same treatment in every mode once its files are specified. No property, constructor or saved attribute is touched, so the control and the driver keep the members they use. Whether anything compares the description text still has to be checked, though that is unlikely for a display string.

Tests should pin the validation matrix first: each of the four modes with an empty list, with a list holding only a blank, and with one real name, plus an invalid search that must not also raise the column error. For the description I would cover one, two, three and four names, a repeated name, and names of 40 and 41 characters. For the documentation, one check per file mode, one per DTD value, and one that the word "export" is gone would hold the wording in place.

@@ -4,8 +4,9 @@
  * typing. Either all columns are loaded or only those named in ColumnNames, and that choice
  * decides what validation, column collection, saving and documentation do. Settings are validated,
  * written to and read from XML, deep-copied with the file definition bound to the copy, and
- * rendered as documentation. Filter, DefaultExtension and SearchExtensions give the .xml patterns
- * for picking and searching files.
+ * rendered as documentation. The description names the first few selected columns, while the
+ * documentation lists them all and states the file source and each parsing setting. Filter,
+ * DefaultExtension and SearchExtensions give the .xml patterns for picking and searching files.
  */
 namespace Morph.CSContracts.Actions
 {
@@ -39,11 +40,16 @@
         private Morph.CSContracts.ThousandSeparator thousandSeparator;
         private XmlValueTypes valueTypes;
         // When true, ColumnNames is skipped by validation, column collection, saving and
-        // documentation, and the description says "all".
+        // documentation, and the description says "all columns".
         private bool loadAllColumns;
         // Initialized here so a new instance never has a null list; ReadOverride fills it only for
         // a subset load.
         private StringCollection columnNames = new StringCollection();
+        // The description names at most this many columns and only counts the others, so that it
+        // stays short for a large selection.
+        private const int MaxColumnsInDescription = 3;
+        // Longer column names are cut to this length, dots included, in the description only.
+        private const int MaxColumnNameLength = 40;
 
         // The three constructors differ only in how the input-file definition is seeded: empty,
         // with one file name, or with a folder and a set of file names. Each passes this step as
@@ -165,16 +171,22 @@
             }
         }
 
+        // The names that really select a column: blank entries are left out and an exact repeat
+        // counts once. The comparison is ordinal because XML names are case-sensitive.
+        // ColumnNames itself is not changed.
+        private string[] GetNamedColumns() =>
+            this.ColumnNames.Where<string>(name => !string.IsNullOrWhiteSpace(name)).Distinct<string>(StringComparer.Ordinal).ToArray<string>();
+
         protected override void ValidatePropertiesOverride(Morph.CSContracts.Errors.ErrorCollection res)
         {
             this.InputFileDefinition.ValidateProperties(res, this.Project, this.Module.Parameters, this.FirstInput);
             ValidationUtil.ValidateDecimalAndThousandSeparators(res, this.DecimalSeparator, this.ThousandSeparator);
-            // The check runs only when a subset is requested and no column is named.
-            if (!(this.LoadAllColumns || this.ColumnNames.Any<string>()))
+            // The check runs only when a subset is requested and no column is named; blank names
+            // do not count.
+            if (!(this.LoadAllColumns || this.GetNamedColumns().Any<string>()))
             {
                 // flag is set only when the files for the current mode are specified, so the
-                // column error is raised only once files exist. MultipleSearch never raises it,
-                // and an unknown mode throws.
+                // column error is raised only after the files are settled. An unknown mode throws.
                 bool flag = false;
                 switch (this.InputFileDefinition.Mode)
                 {
@@ -191,6 +203,9 @@
                         break;
 
                     case InputFileDefinitionMode.MultipleSearch:
+                        // A search has no file names to look at, so it counts as specified once
+                        // its own settings are valid.
+                        flag = this.InputFileDefinition.ArePropertiesValid(this.Project, this.Module.Parameters, this.FirstInput);
                         break;
 
                     default:
@@ -211,12 +226,48 @@
                 {
                     return null;
                 }
-                // Example: with LoadAllColumns false and three names, str is the quantity phrase
-                // built from Count 3 and "column", giving "Load <phrase> from <files>"; with
-                // LoadAllColumns true it reads "Load all from <files>".
-                string str = this.LoadAllColumns ? "all" : ContractsUtil.QuantityString(this.ColumnNames.Count, "column");
-                return ("Load " + str + " from " + this.InputFileDefinition.ToString(true));
-            }
+                // Example: with LoadAllColumns false and the names Id and Name this reads
+                // "Load columns "Id" and "Name" from <files>"; with LoadAllColumns true it reads
+                // "Load all columns from <files>".
+                return ("Load " + this.DescribeColumns() + " from " + this.InputFileDefinition.ToString(true));
+            }
+        }
+
+        // Names the columns of a subset load in the order of selection. Beyond the limit the
+        // remaining ones are only counted: columns "Id", "Name", "City" and 2 more.
+        private string DescribeColumns()
+        {
+            if (this.LoadAllColumns)
+            {
+                return "all columns";
+            }
+            string[] names = this.GetNamedColumns();
+            if (names.Length == 0)
+            {
+                return "no columns";
+            }
+            string[] shown = names.Take<string>(MaxColumnsInDescription).Select<string, string>(name => QuoteColumnName(name)).ToArray<string>();
+            if (names.Length == 1)
+            {
+                return "column " + shown[0];
+            }
+            int hiddenCount = names.Length - shown.Length;
+            if (hiddenCount > 0)
+            {
+                return "columns " + string.Join(", ", shown) + " and " + hiddenCount.ToString() + " more";
+            }
+            // Every name is shown, so the last one closes the list.
+            return "columns " + string.Join(", ", shown, 0, shown.Length - 1) + " and " + shown[shown.Length - 1];
+        }
+
+        private static string QuoteColumnName(string name)
+        {
+            string text = name;
+            if (text.Length > MaxColumnNameLength)
+            {
+                text = text.Substring(0, MaxColumnNameLength - 3) + "...";
+            }
+            return "\"" + text + "\"";
         }
 
         public override InputOutputDescription InputOutputDescription
@@ -306,33 +357,83 @@
 
         public override void GenerateDocumentation(Step step, Appendices appendices, Morph.CSContracts.DataConnectors.DataConnectorCollection sharedDataConnectors)
         {
-            // Example: in Single mode with all columns this reads "Load all columns from
-            // address."; with two named columns over several files it becomes "Load <phrase>: from
-            // addresses."
-            step.Description.AddText(string.Format("Load {0} from address{1}.", this.LoadAllColumns ? "all columns" : (ContractsUtil.QuantityString(this.ColumnNames.Count, "column") + ":"), (this.InputFileDefinition.Mode == InputFileDefinitionMode.Single) ? "" : "es"), null);
-            string paragraphText = "Then export them to an XML file";
-            paragraphText = paragraphText + " using the value for attribute \"Id\" as import XPath and " + this.Path.ToString("", "Not specified", false, string.Empty);
-            paragraphText = paragraphText + "; " + this.DtdProcessing.ToDisplayName();
-            paragraphText = paragraphText + "; the decimal separator is " + EnumUtil.GetEnumDescription(this.DecimalSeparator).ToLower();
-            paragraphText = paragraphText + "; " + this.ThousandSeparator.ToDisplayName(this.DecimalSeparator, false);
-            // Only Auto and AllText add a clause; any other value goes straight to the closing
-            // period.
-            if (this.ValueTypes == XmlValueTypes.Auto)
-            {
-                paragraphText = paragraphText + "; the value types are detected automatically";
-            }
-            else if (this.ValueTypes == XmlValueTypes.AllText)
-            {
-                paragraphText = paragraphText + "; all columns are imported as texts";
-            }
-            paragraphText = paragraphText + ".";
-            step.Description.AddText(paragraphText, null);
+            bool hasNamedColumns = this.GetNamedColumns().Any<string>();
+            string columnsText = "all columns";
+            if (!this.LoadAllColumns)
+            {
+                columnsText = hasNamedColumns ? "only the columns listed below" : "no columns (none is selected)";
+            }
+            // Example: in Single mode with all columns this reads "Load all columns from an XML
+            // file."; with named columns over a search it becomes "Load only the columns listed
+            // below from the XML files found by a search."
+            step.Description.AddText(string.Format("Load {0} from {1}.", columnsText, this.DescribeFileSource()), null);
+            step.Description.AddText(string.Join(" ", this.DescribeSettings()), null);
             // The file section follows the settings paragraph, and the bullet list of selected
             // columns comes after it.
-            this.InputFileDefinition.GenerateDocumentation(step, "The following XML file is parsed:");
-            if (!this.LoadAllColumns)
+            bool isSingleFile = this.InputFileDefinition.Mode == InputFileDefinitionMode.Single;
+            this.InputFileDefinition.GenerateDocumentation(step, isSingleFile ? "The following XML file is parsed:" : "The following XML files are parsed:");
+            if (!this.LoadAllColumns && hasNamedColumns)
             {
                 step.Items.Add(new Morph.CSContracts.Documentation.List(ListType.Unordered, this.ColumnNames.ToColumnNames()));
+            }
+        }
+
+        // Says in the documentation where the files come from. A mode without wording of its own
+        // is treated as several files.
+        private string DescribeFileSource()
+        {
+            switch (this.InputFileDefinition.Mode)
+            {
+                case InputFileDefinitionMode.Single:
+                    return "an XML file";
+
+                case InputFileDefinitionMode.MultipleSelect:
+                    return "the selected XML files";
+
+                case InputFileDefinitionMode.ListOfFiles:
+                    return "a list of XML files";
+
+                case InputFileDefinitionMode.MultipleSearch:
+                    return "the XML files found by a search";
+
+                default:
+                    return "several XML files";
+            }
+        }
+
+        // One sentence per setting, in the order in which the documentation shows them.
+        private IEnumerable<string> DescribeSettings()
+        {
+            yield return "Import XPath: " + this.Path.ToString("", "Not specified", false, string.Empty) + ".";
+            yield return this.DescribeDtdProcessing();
+            yield return "The decimal separator is " + EnumUtil.GetEnumDescription(this.DecimalSeparator).ToLower() + "; " + this.ThousandSeparator.ToDisplayName(this.DecimalSeparator, false) + ".";
+            // Only Auto and AllText have a sentence; any other value adds nothing.
+            if (this.ValueTypes == XmlValueTypes.Auto)
+            {
+                yield return "Value types are detected automatically.";
+            }
+            else if (this.ValueTypes == XmlValueTypes.AllText)
+            {
+                yield return "All columns are imported as text.";
+            }
+        }
+
+        // States what the setting means for a file rather than the name of the setting.
+        private string DescribeDtdProcessing()
+        {
+            switch (this.DtdProcessing)
+            {
+                case System.Xml.DtdProcessing.Prohibit:
+                    return "A file that contains a DTD is rejected.";
+
+                case System.Xml.DtdProcessing.Ignore:
+                    return "A DTD in a file is ignored.";
+
+                case System.Xml.DtdProcessing.Parse:
+                    return "A DTD in a file is processed.";
+
+                default:
+                    return this.DtdProcessing.ToDisplayName() + ".";
             }
         }
 
